The party raid window sets up its success and fail reward icons with two copies of the same steps, so a change to how a reward icon is built has to be made twice and can easily miss one. Define that setup once, with both icons looking and behaving as they do now.

Awake builds the two reward icons one after the other. Each run loads Prefabs/Icon/ItemIcon, instantiates it, parents it, and sets the scale to Vector3.one and the local position to Vector3.zero. Only two things differ: the field that keeps the object and the anchor it goes under. The shared tr_child variable makes this a little worse, because it is declared as null and then pointed at one icon and later at the other, so a pasted line that still refers to the wrong icon would compile without complaint.

I want one private method that takes the anchor and returns the finished icon, leaving Awake with one assignment per field. A loop over the two anchors would also remove the repetition, but the results go to two separately named fields, so it would need an array or a branch to sort them out again. Passing the field by ref is possible too, yet a return value reads more plainly at the call. I leave the member slots alone: they are collected in _memberInfoItemList and are a different kind of item. The method fits beside the other reward and progress display code, after SetProgressBar.

Taking _transformSuccessRewardIcon as an example, the present lines give an ItemIcon under that anchor with scale (1, 1, 1) and local position (0, 0, 0). The new call gives exactly that, and _transformFailRewardIcon gets the same treatment. If an anchor is left unassigned, the parent is set to null in both forms, so the icon sits at the scene root as it does today. The success icon is still created before the fail icon, and both still exist before _windowDepth is fetched.

One small difference is that each field is filled once its icon is fully placed, rather than just before. The steps in between only touch the transform, so I expect nothing to notice. A test should open the window and check that each anchor holds exactly one icon, at unit scale and zero offset.

@@ -86,19 +86,8 @@
             _memberInfoItemList.Add(go);
         }
 
-        Transform tr_child = null;
-
-        _objectSuccessRewardIcon = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-        tr_child                 = _objectSuccessRewardIcon.transform;
-        tr_child.parent          = _transformSuccessRewardIcon;
-        tr_child.localScale      = Vector3.one;
-        tr_child.localPosition   = Vector3.zero;
-
-        _objectFailRewardIcon	 = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-        tr_child                 = _objectFailRewardIcon.transform;
-        tr_child.parent          = _transformFailRewardIcon;
-        tr_child.localScale      = Vector3.one;
-        tr_child.localPosition   = Vector3.zero;
+        _objectSuccessRewardIcon = CreateRewardIcon(_transformSuccessRewardIcon);
+        _objectFailRewardIcon    = CreateRewardIcon(_transformFailRewardIcon);
 
         _windowDepth        = GameUtil.GetSafeComponent<WindowDepth>(base.gameObject);
 	}
@@ -627,6 +616,16 @@
 		// ProgressRate is a percentage, so 45 fills the bar to 0.45 and shows the label "45%".
 		_uiProgressBar.value = _partyInvenBasic.ProgressRate / 100.0f;
 		_objectProgressRate.SendMessage("SetText", string.Format("{0}%", _partyInvenBasic.ProgressRate));
+	}
+
+	private GameObject CreateRewardIcon(Transform _parent)
+    {
+		GameObject go = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		Transform tr = go.transform;
+		tr.parent = _parent;
+		tr.localScale = Vector3.one;
+		tr.localPosition = Vector3.zero;
+		return go;
 	}
 
 	/// <summary>
